When an engage action triggers counters, the main action's effect does not appear until the effects of every counter have finished loading. One slow counter effect leaves the battle idle after the cast, though the main effect may be ready. Actions without an effect also use up a frame each before the next action can begin. Each action should start as soon as the previous one has released it and its own effect is ready. Play order, damage resolved up front, and waiting for all effects to end before the post-action step must stay as they are.

Once the cast effect is over, Process walks every entry in loadTasks and yields on each loader whose keepWaiting is still true. Only after that does it enter the loop that drains actionQueue. Nothing in that walk distinguishes the loader of the main action from the loaders of the counters, so the first effect on screen is held back by the slowest load in the batch.

That wait is broader than its purpose. An action needs its own AbilityEffect at the moment PlayEffect is called on it, and nobody else's. The main action is first in the queue, so it is the one that pays for loads it has no use for. The pause also falls in the worst spot: the cast has just played, and the player expects the hit to follow it.

The second delay has the same flavour. The loop yields one frame, starts at most one action, and goes round again. An action whose loader is null, or whose Asset comes back null, calls afterEffectCallback immediately and so sets acceptNextAction back to true, yet the following action still has to wait for another trip through the yield. Nothing is being shown during that frame on behalf of the action that caused it.

Take a main action with two counters, where the main effect is already loaded, the first counter needs 40 more frames after the cast and the second is ready. Today the walk over loadTasks yields on the first counter's loader for those 40 frames, and the main effect starts after that. With the wait tied to the head of the queue, the main effect starts after the loop's ordinary single frame. The first counter then starts when the main effect has become visible or finished and its own load is done, whichever is later.

Now take a main action followed by three counters that have no effect. When the main effect releases the queue, today's loop needs three separate wake-ups to get through the counters. If it keeps starting actions for as long as the next one is allowed, all three are dealt with in one wake-up, and a main action that itself has no effect lets its first counter begin in the same frame too.

So the condition for starting becomes three things together: the previous action has released the queue, something is still queued, and the loader of the action at the head is either null or no longer waiting. I put that in CanStartNextAction. Reading keepWaiting there once per frame should be equivalent to yielding on the loader, since a yielded instruction of that kind is polled each frame as well. ResourceLoader probably follows that Unity convention, and it is worth a quick check that reading keepWaiting has no side effect beyond that.

The smallest alternative is to yield on the loader right after taking the action off the queue. It cures the first delay, but it leaves the one-frame cost of actions without an effect. Another option is to wait only for the main loader before the loop and for the counters somewhere later, which would split one rule over two places. Asking one question about the head of the queue treats the main action and the counters alike.

Starting several actions per wake-up puts a loop inside the loop, and the present body is long, holds two closures and uses continue for the case without an effect. I would rather move the start of an action into StartNextAction, so that Process only decides when to start and when to stop. The method receives the effect parameters that Process has already built, because those still come from executing every action up front.

Inside that method the two cases with nothing to play, a null loader and a null Asset, end the same way today: both call afterEffectCallback. I fold them into a single check on the effect. A load that fails therefore still counts as a finished action and the queue moves on.

The release logic also gets simpler. At present an effect that has actions behind it gets a visible callback that releases the queue, while the last one gets an empty callback. Releasing after the last action is harmless, because starting anything also requires a non-empty queue. One releaseNextAction closure can therefore serve as the visible callback and as the first step of the finished callback, and the doneCallback flag keeps it to a single release per action. That matters when two effects overlap: the late finish of the earlier one must not release the queue a second time.

The count of playing actions keeps its role. It goes up before any path can call the finished callback and comes down when that callback runs, so an action with nothing to play leaves it where it was. The outer loop still runs while anything is queued or playing, so OnFinishedActionCoroutine is reached only after the last effect ends. The inner loop always terminates, because every start takes one entry off the queue.

There is a trade-off to accept. If a counter's effect is still loading when the main effect ends, the pause now sits between those two effects instead of before the main one. The total loading time is no worse, since all loads begin in the constructor, and showing what is ready beats showing nothing. A load that never completes would still stall the batch, only later, at the action that needs it.

Callers need no change. The processor builds a batch from an action, yields on Process and then goes through Reactions, and none of that depends on when an individual effect starts. What a player can notice is timing only: a main effect that may come earlier, and actions that may share a frame. A few comments do need to follow, namely the overview at the top, the note on how the loaders are used, and the summary of acceptNextAction, which no longer decides on its own whether the next action can run.

A test should use loaders whose completion it controls. It should pin that the main effect starts while a counter is still loading, that the counter does not start before its own loader is done even when the main effect has already finished, and that order holds when a later counter loads first. It should also cover a run of actions without effects completing in one wake-up, an Asset that is null, and the post-action coroutine staying back until the last overlapping effect has reported its end.

@@ -1,9 +1,9 @@
 /*
  * Plays one main engage action together with the counter actions it triggered, in order. The
  * constructor queues the main action first, then one action per counter, and starts an effect load
- * for each. Process executes all actions up front, plays the main cast effect and waits for
- * pending loads. It then drains the queue one action at a time, starting the next once the current
- * effect is visible or finished. It ends when the queue is empty and no effect is still playing,
+ * for each. Process executes all actions up front and plays the main cast effect. It then drains
+ * the queue in order, starting each action once the one before it is visible or finished and its
+ * own effect has loaded. It ends when the queue is empty and no effect is still playing,
  * then runs the battle's post-action coroutine for the main action.
  */
 using System.Collections;
@@ -45,7 +45,7 @@
 		private Dictionary<Battles.Action, ResourceLoader<AbilityEffect>> loadTasks = new Dictionary<Battles.Action, ResourceLoader<AbilityEffect>>();
 
 		/// <summary>
-		/// 次のキューを実行できるかどうか
+		/// 直前の行動が次の行動の開始を許可したかどうか
 		/// </summary>
 		private bool acceptNextAction = true;
 
@@ -71,8 +71,8 @@
 				}
 			}
 			foreach (EngageAction x in this.actionQueue) {
-				// Keyed by action and read back in Process, where a null loader means the action
-				// has no effect to play.
+				// Keyed by action. A loader is waited for only when its action is next in the
+				// queue; a null loader means the action has no effect to play.
 				this.loadTasks.Add(x, x.engageExpectation.attacker.ability.LoadAbilityEffectAsync());
 			}
 		}
@@ -93,70 +93,64 @@
 			EffectParameter mainParameter = effectParameters[this.actionQueue[0]];
 			// 先に詠唱エフェクトを表示する
 			yield return mainParameter.PlayCastEffect();
-			// 待つ必要があるエフェクトリソースのロード操作が終わるのを待つ
-			foreach (var it in this.loadTasks) {
-				if (it.Value != null) {
-					if (it.Value.keepWaiting) {
-						yield return it.Value;
-					}
-				}
-			}
 			// 全ての行動を実行し終わるまで待つ
 			while (this.actionQueue.Count > 0 || this.playingActionCount > 0) {
 				yield return null;
-				if (this.acceptNextAction && this.actionQueue.Count > 0) {
-					this.acceptNextAction = false;
-					EngageAction action = this.actionQueue[0];
-					this.actionQueue.RemoveAt(0);
-					bool doneCallback = false;
-					// The doneCallback guard lets only one of the visible or finished callbacks
-					// release the next action, while playingActionCount still drops once when the
-					// effect ends.
-					System.Action afterEffectCallback = () => {
-						if (!doneCallback) {
-							doneCallback = true;
-							this.acceptNextAction = true;
-						}
-						this.playingActionCount--;
-					};
-					// Counted before any path can call afterEffectCallback, which takes it off
-					// again, whether or not an effect plays.
-					this.playingActionCount++;
-					ResourceLoader<AbilityEffect> loader = this.loadTasks[action];
-					if (loader == null) {
-						// エフェクトが無いときは、描画が終わったものとして次の行動へ
-						afterEffectCallback();
-						continue;
-					}
-					AbilityEffect effect = loader.Asset;
-					if (effect == null) {
-						// ロードできなかった時
-						afterEffectCallback();
-					} else {
-						System.Action afterVisibleCallback;
-						// When more actions wait, the next may start as soon as this effect is
-						// visible, overlapping the two; for the last action nothing needs
-						// releasing early.
-						if (this.actionQueue.Count > 0) {
-							afterVisibleCallback = () => {
-								if (doneCallback) {
-									return;
-								}
-								// エフェクトが表示されたら次の行動へ
-								doneCallback = true;
-								this.acceptNextAction = true;
-							};
-						} else {
-							// 表示待ち不要
-							afterVisibleCallback = () => {
-							};
-						}
-						effect.PlayEffect(afterVisibleCallback, afterEffectCallback,
-							effectParameters[action]);
-					}
+				// An action with nothing to play releases the next one within the same frame.
+				while (this.CanStartNextAction()) {
+					this.StartNextAction(effectParameters);
 				}
 			}
 			yield return Battle.Instance.OnFinishedActionCoroutine(this.mainAction);
+		}
+
+		/// <summary>
+		/// 次の行動を開始できるかどうか
+		/// </summary>
+		private bool CanStartNextAction()
+		{
+			if (!this.acceptNextAction || this.actionQueue.Count == 0) {
+				return false;
+			}
+			// Only the next action's own effect matters here; later ones may still be loading.
+			ResourceLoader<AbilityEffect> loader = this.loadTasks[this.actionQueue[0]];
+			return loader == null || !loader.keepWaiting;
+		}
+
+		/// <summary>
+		/// 次の行動をキューから取り出して開始する
+		/// </summary>
+		/// <param name="effectParameters">行動ごとのエフェクトパラメータ</param>
+		private void StartNextAction(Dictionary<Battles.Action, EffectParameter> effectParameters)
+		{
+			this.acceptNextAction = false;
+			EngageAction action = this.actionQueue[0];
+			this.actionQueue.RemoveAt(0);
+			bool doneCallback = false;
+			// Called when the effect is visible and again when it has finished; the doneCallback
+			// guard lets only the first of the two release the next action.
+			System.Action releaseNextAction = () => {
+				if (!doneCallback) {
+					doneCallback = true;
+					this.acceptNextAction = true;
+				}
+			};
+			System.Action afterEffectCallback = () => {
+				releaseNextAction();
+				this.playingActionCount--;
+			};
+			// Counted before any path can call afterEffectCallback, which takes it off again,
+			// whether or not an effect plays.
+			this.playingActionCount++;
+			ResourceLoader<AbilityEffect> loader = this.loadTasks[action];
+			AbilityEffect effect = loader != null ? loader.Asset : null;
+			if (effect == null) {
+				// エフェクトが無い時やロードできなかった時は、描画が終わったものとして次の行動へ
+				afterEffectCallback();
+				return;
+			}
+			// エフェクトが表示されたら次の行動へ
+			effect.PlayEffect(releaseNextAction, afterEffectCallback, effectParameters[action]);
 		}
 
 		/// <summary>
